The fade to black at the end of the tutorial is fixed in code today. Each step always covers 10% of the remaining distance, the player always dies once the screen passes half dark, and the black screen always holds for two seconds of scaled time. At the tutorial's 1.3x speed that hold is only about 1.54 real seconds. Designers should be able to tune the fade-in speed, the fade-out speed, the darkness at which the player dies and the hold length from the inspector. They should also be able to choose whether the hold counts in real time. The current feel must stay the default.

In the END phase, every tap sets the time scale to 1.3 and starts `LerpBlackScreen`. The coroutine has two loops. The first raises the black screen's alpha with `Mathf.Lerp(x.a, 1f, 0.1f)` on each fixed update and kills the player through `PC.Die()` once alpha is above `0.5f`, guarded by `PlayerController.isDead`. It then waits on `new WaitForSeconds(2f)`. The second loop lowers alpha with the same 0.1 factor. Both loops snap to their end value near the limit, above 0.99 and below 0.01, because Lerp on its own never reaches it.

All of these feel numbers are literals inside the coroutine. Changing how fast the screen darkens, how dark it must get before the crash, or how long it stays black means editing code. The hold is also tied to `Time.timeScale`. Because the tutorial sets that scale to 1.3 on every tap, the two seconds in the code become about 1.54 seconds on screen. That is easy to miss, and a designer cannot fix it without knowing it happens.

I want public fields under a new `[Header("End Fade")]`, placed next to `T_Tuto` and `BlackScreen` in the style the class already uses. The fields are `fadeInStep` and `fadeOutStep` for the Lerp factors, `killAlpha` for the kill point, `holdDuration` for the wait, and `holdInRealTime` to choose between scaled and unscaled waiting. The defaults are 0.1, 0.1, 0.5, 2 and false, which reproduce the current behaviour exactly. The kill check becomes `x.a > killAt`, and the fade-out Lerp uses `outStep`. The hold picks `WaitForSecondsRealtime(hold)` or `WaitForSeconds(hold)` depending on the flag.

I give the fade-out its own factor instead of sharing one value. The two halves do different jobs: the fade-in builds up to the crash, and the fade-out reveals the reset scene. It is reasonable to want the second one faster or slower. A single factor would also be one field fewer, but it would still hard-wire one speed to the other.

`[Range]` attributes help in the inspector, but they do not stop code from setting out-of-range values. The scene builder creates this component with `AddComponent` and assigns its fields directly, so values can arrive without going through the inspector. Some values would break the coroutine. A step of 0 or less leaves the loops unable to move alpha toward their end value, so the loop condition never becomes false. A kill alpha of 1 or more never fires, because the snap sets alpha to exactly 1 and the check is a strict greater-than. For that reason the coroutine copies the fields into locals at its start and clamps them: steps to 0.01..1, the kill alpha to 0..0.99 and the hold to at least 0.

The upper bound of 0.99 for the kill alpha is deliberate. On the step where alpha first exceeds 0.99, the kill check runs before the snap, and that alpha also exceeds any kill alpha up to 0.99. So the player is still killed, at the latest on the final darkening step. A kill alpha of 0 kills on the first step, which is a legitimate if unusual choice. A step of 1 makes Lerp jump straight to 1 or 0. Then the kill check passes (1 is above any clamped kill alpha) and the loop ends after one iteration, so even the extreme value behaves sensibly.

Clamping in the coroutine, rather than in an `OnValidate`, also covers values set at runtime. Each run reads the numeric fields when it starts, so a change made between two fades applies to the next one. That matters because a second tap in END still starts another run of the coroutine. The existing comment about starting by name stays true, and I leave that behaviour alone because the task does not ask for it. Each run clamps its own copy of the values.

An example with the defaults. Alpha goes 0.1, 0.19, 0.271, and so on. After six steps it is 1 − 0.9⁶ ≈ 0.469, and after seven it is about 0.522. The player therefore dies on the seventh step, as the existing comment says. Alpha passes 0.99 after 44 steps, since 0.9⁴³ is still slightly above 0.01. The hold is `WaitForSeconds(2)` and lasts about 1.54 real seconds at a time scale of 1.3. Everything is identical to what the literals produce now.

An example with tuned values. Take `fadeInStep` at 0.2, which gives alphas of 0.2, 0.36, 0.488, 0.5904. With the kill alpha left at 0.5, the player dies on the fourth step instead of the seventh. Alpha passes 0.99 after 21 steps, because 0.8²⁰ is about 0.0115 and 0.8²¹ is about 0.0092. If `holdInRealTime` is also on, the black screen holds for a full 2 real seconds no matter what the tutorial has done to the time scale. Under the current code the same setup cannot be expressed at all.

The existing comments have to change where they state fixed numbers as facts. The file header says the player dies once the screen is half dark, which is now only the default, so it should mention the tunable kill point and the inspector settings. The step comment's 0.1, 0.19, 0.271 series and "seventh step" now apply to the default only. "About 44 steps" in the snap comment becomes "at the default step". The hold comment explains the 1.54-second figure as the default scaled behaviour and notes the real-time alternative. The snap thresholds 0.99 and 0.01 stay literals. They are what make the loops end, not a feel value, and keeping them fixed is what lets the 0.99 kill clamp make sense.

Nothing outside this class needs to change. `GameController` and `PlayerController` only read and write the static `tutorialPhase`, which stays as it is. The scene builder keeps assigning `T_Tuto` and `BlackScreen` and gets the defaults for the new fields. `WaitForSecondsRealtime` and `Mathf.Clamp`/`Mathf.Max` come from `UnityEngine`, which the file already imports, so no new `using` is needed.

A test should pin down that the defaults still kill on the seventh fade-in step and hold for scaled time. With `holdInRealTime` set under a time scale of 1.3, the hold should span the full duration in real time. A `fadeInStep` of 0 or a negative value assigned from code should still end the fade instead of hanging, and a `killAlpha` of 1 assigned from code should still kill the player before the screen is fully black.

@@ -2,7 +2,8 @@
  * Shows the tutorial prompts while the game is in TUTORIAL state and sets time to 1.3x on taps.
  * The phase is read from the static tutorialPhase and is not assigned in this file, so it starts
  * at THROTTLE, the first enum value. In the END phase a tap starts a fade to black that kills the
- * player once the screen is half dark, then fades back out.
+ * player once alpha passes killAlpha (half dark by default), holds, then fades back out. The fade
+ * speeds, the kill point and the hold length (scaled or real time) are set from the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     [Header("Tutorial Text")]
     public Text T_Tuto;
     public Image BlackScreen;
+
+    [Header("End Fade")]
+    // Share of the remaining gap covered on each fixed step; clamped to 0.01..1 when the fade starts.
+    [Range(0.01f, 1f)]
+    public float fadeInStep = 0.1f;
+    [Range(0.01f, 1f)]
+    public float fadeOutStep = 0.1f;
+    // Alpha the screen must pass before the player is killed; clamped to 0..0.99 so the kill
+    // still happens at the latest on the step that snaps alpha to 1.
+    [Range(0f, 0.99f)]
+    public float killAlpha = 0.5f;
+    // Time the screen stays black before fading out; never below 0.
+    public float holdDuration = 2f;
+    // When set, the hold ignores Time.timeScale and lasts holdDuration real seconds.
+    public bool holdInRealTime = false;
     // Use this for initialization
     void Start()
     {
@@ -80,16 +96,22 @@
 
     IEnumerator LerpBlackScreen()
     {
+        // Clamped here as well, since the fields can be set from code without the inspector ranges.
+        float inStep = Mathf.Clamp(fadeInStep, 0.01f, 1f);
+        float outStep = Mathf.Clamp(fadeOutStep, 0.01f, 1f);
+        float killAt = Mathf.Clamp(killAlpha, 0f, 0.99f);
+        float hold = Mathf.Max(0f, holdDuration);
+
         while (BlackScreen.color.a < 1f)
         {        
             Color x = BlackScreen.color;
-            // Each fixed step covers 10% of the gap to 1, giving 0.1, 0.19, 0.271 and so on; alpha
-            // first passes 0.5 on the seventh step, and the player is killed then, once, guarded
-            // by isDead.
-            x.a = Mathf.Lerp(x.a, 1f, 0.1f);
+            // Each fixed step covers inStep of the gap to 1; at the default 0.1 that gives 0.1, 0.19,
+            // 0.271 and so on, and alpha first passes the default killAlpha of 0.5 on the seventh
+            // step. The player is killed then, once, guarded by isDead.
+            x.a = Mathf.Lerp(x.a, 1f, inStep);
             BlackScreen.color = x;
 
-            if (x.a > 0.5f)
+            if (x.a > killAt)
             {
                 if (!PlayerController.isDead)
                     PC.Die();
@@ -97,8 +119,8 @@
 
 
 
-            // Lerp never reaches 1 exactly, so alpha snaps to 1 past 0.99 (about 44 steps) to end
-            // the loop; the fade-out snaps to 0 under 0.01 the same way.
+            // Lerp never reaches 1 exactly, so alpha snaps to 1 past 0.99 (about 44 steps at the
+            // default step) to end the loop; the fade-out snaps to 0 under 0.01 the same way.
             if (x.a > 0.99)
             {
                 x.a = 1f;
@@ -107,13 +129,17 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // This wait runs on scaled time, so at timeScale 1.3 it lasts about 1.54 real seconds.
-        yield return new WaitForSeconds(2f);
+        // By default this wait runs on scaled time, so at timeScale 1.3 the default hold of 2 lasts
+        // about 1.54 real seconds; with holdInRealTime it lasts exactly hold real seconds.
+        if (holdInRealTime)
+            yield return new WaitForSecondsRealtime(hold);
+        else
+            yield return new WaitForSeconds(hold);
 
         while (BlackScreen.color.a > 0f)
         {
             Color x = BlackScreen.color;
-            x.a = Mathf.Lerp(x.a, 0f, 0.1f);
+            x.a = Mathf.Lerp(x.a, 0f, outStep);
             BlackScreen.color = x;
 
             if (x.a < 0.01)
